In the AT2 attenuator test, every relative reading is subtracted from one 0 dB detector reading taken at the start. Any source or detector drift, including during an operator pause, is therefore counted as attenuation. A reference retest that fails also leaves the earlier reference in use. Each relative result should be judged against the 0 dB level at the time it is measured, and a failed reference should make the following relative results -999. The debug log should show how far the 0 dB level moved. Condition names, order, units and the AT2 setting present after each reading must stay as they are.

The measurement branch has two halves. For the "0 dB Absolute" condition it sets AT2, adjusts the path and the Griffin level, reads the AMF detector and stores the voltage in data[0]. For every other condition it writes the AT2 code, waits 10 ms and computes data[0] minus a new detector reading. The whole test therefore rests on one voltage captured before any of the relative conditions run.

That is weak because the quantities being compared are small. The steps are 0.25 dB apart, and the result is a difference between two detector voltages. Whatever the source level or the detector does between the first reading and the current one goes straight into the result, with nothing to tell it apart from real attenuation. The later conditions are the most exposed, since they sit furthest from the reference.

An operator can stretch that gap. CheckFlagsAndPause sits inside the per-condition loop, and judging by its name and its outputs it can probably hold the test for as long as someone likes. When the loop resumes, or when a single relative condition is retested, the present code still subtracts from the voltage captured before the pause.

Take a concrete case. The reference reads 0.5000 V. By the time the 1.75 dB condition runs, the true 0 dB level has sagged to 0.4950 V and the attenuated reading is 0.4150 V. The present lines give 0.5000 minus 0.4150, which is 0.0850. The attenuator is really responsible for only 0.0800, and the other 0.0050 is drift that the limit check treats as attenuation.

There is a second fault in the same place. flagError becomes true on a good reference reading, and the two branches for tlimits 4 and 5 do not clear it. Suppose the first attempt at condition 0 succeeds with 0.5000 V, the operator retests it, and the Griffin then stops at its maximum. Condition 0 reports -999, but flagError is still true and data[0] still holds 0.5000, so every relative condition produces a plausible number against a level the source is no longer set to.

For the drift I bracket each relative reading. The code reads the detector at the 0 dB setting, then at the condition's setting, then at the 0 dB setting again, and subtracts the attenuated voltage from the mean of the two 0 dB readings. With steady drift over three evenly spaced readings, that mean is the 0 dB level at the moment of the middle reading, so the linear part cancels. In the example above, with 0.4950 V on both sides, the result is 0.0800.

A single fresh 0 dB reading before each condition would be simpler and would remove most of the error. It would still leave the drift between that reading and the attenuated one, though, and it would give no sign that the level moved during the measurement. The third reading costs one more latch write and one more 10 ms wait, which is a small price in a manufacturing self-test.

I also consider repeating the full reference adjustment before every condition, and I reject it. That adjustment drives AT1, the input attenuator and the Griffin level, so it could settle at a slightly different operating point each time and would take much longer. Moving AT2 alone keeps the rest of the path fixed, which is what a relative attenuation measurement needs.

Bracketing has one side effect that matters. Today AT2 is left at the condition's own code when the limit check and the possible pause follow, so someone probing the hardware sees the state being tested. If the sequence ended on the second 0 dB reading, the unit would sit at 0 dB instead. MeasureRelativeToZero therefore writes the condition's code back once its readings are done. The branch without a valid reference still writes that code too, then reports -999 as it does now.

For the stale reference I make validity the return value of the routine that takes it. TakeReference returns false when the Griffin reaches either end and hands back -999 as the voltage. UserRun assigns that result to referenceValid on every attempt, so a failed retest replaces an earlier success. In the second example the relative conditions then all report -999, which is the same answer they give when the very first attempt fails. The two existing "Unable to reach target voltage" messages keep their text and verbosity.

The first reference still has work to do. It remains the recorded result of condition 0, and it is the fixed point for reporting drift. For each relative condition the debug log gives the 0 dB voltages before and after, and at the end of a pass it gives the largest signed departure from the reference. I keep that departure in a nullable value that is cleared at the start of each pass, so a pass that stops before any relative reading does not print a zero or a figure left from the previous pass.

I do not fail the test on excessive drift. Nothing in these lines says how much movement is acceptable, and a threshold I made up would start rejecting units for a reason the limits do not describe. The results stay detector differences in volts under the same condition names, so the existing limits should still apply. It still has to be checked whether they were widened to absorb drift, in which case they may now be looser than necessary.

Splitting the branch into routines also makes UserRun easier to follow. ReadDetectorAtAt2Setting ties the latch write, the settling wait and the detector read together, so none of the three bracket readings can miss the wait. The adjustment target of -0.14 and the -999 marker become constants beside the latch fields, because they are now used outside UserRun. The comments that describe data[0] as the basis of every relative reading have to change along with the code.

A test with a stand-in detector should pin down four things. A linear ramp across the three readings must give the same result as a steady level. Readings of 0.5000, 0.4200 and 0.4980 must give 0.0790. The last value written to the AT2 latch must be the condition's code. A good reference followed by a failed retest must leave every later relative condition at -999.

@@ -14,7 +14,8 @@
 {    
     /// <summary>
     /// Self-test step 906: sets AT2 by its fine-control latch, takes a 0 dB reference from the AMF
-    /// RF detector, then measures each AT2 setting relative to that reference.
+    /// RF detector, then measures each AT2 setting relative to 0 dB readings taken immediately
+    /// before and after it, so that source or detector drift is not counted as attenuation.
     /// </summary>
     [System.ComponentModel.DesignerCategoryAttribute("Code"),
     CalTestAlgorithmAttribute(906, "Mod Filter AT2 Attenuator Test", OperationTypeEnum.Process)]
@@ -48,6 +49,23 @@
         /// </summary>
         static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Logged in place of a voltage when there is no valid reference; it cannot pass as a real
+        /// measurement.
+        /// </summary>
+        private const double NoReading = -999.0;
+
+        /// <summary>
+        /// Target handed to the AT1, input-attenuator and Griffin level adjustments for the 0 dB
+        /// reference.
+        /// </summary>
+        private const double ReferenceTarget = -0.14;
+
+        /// <summary>
+        /// Wait between setting the RF path and reading the AMF RF detector, in ms.
+        /// </summary>
+        private const int DetectorSettlingMs = 10;
+
             
 
         public VectorAmfSecondAtten(System.ComponentModel.IContainer container) : base(container)
@@ -81,28 +99,24 @@
 
             // Initialize local variables:
             Boolean abort; 
-            // Set only by a good reference reading; while false, every relative condition is
-            // logged as -999 and cannot pass as a real measurement.
-            Boolean flagError = false;  // indicates whether the iteration is necassary or not.  
+            // Follows the latest attempt at the reference; while false, every relative condition
+            // is logged as -999 and cannot pass as a real measurement.
+            Boolean referenceValid = false;
             Boolean waitForUser = false;  // indicates wait for user response.
             Boolean retestFlag = false;  // indicate retesting result.
 
             double testMeasValue = -99999.0;
-            double MeasValue = 0.0;
-            // Target handed to the AT1, input-attenuator and Griffin level adjustments for the 0
-            // dB reference.
-            double AT1 = -0.14;
             double micro_temp;
-            // One slot per test condition; data[0] holds the reference that the relative readings
-            // are subtracted from.
-            double[] data = new double[8];
+            // Detector voltage of the 0 dB Absolute condition. The relative readings have their
+            // own 0 dB readings; this one only shows how far the 0 dB level has moved since.
+            double referenceVolts = NoReading;
+            // Signed and in volts; has no value until a relative condition is read in this pass.
+            double? largestDrift = null;
             // Passed by ref to AdjustRfLvlViaGriffin, so it holds the level actually reached after
             // the reference adjustment.
             double gl = -1.00;  // Use equipment's current lvl.
 
-            int tlimits = 0;
             int tCondition = 0;
-            int abusError = 0;
             int OperationNumberVal = OperationNumber;  // Collect so that it isn't lost when going from Production to Debug modes.
 
 
@@ -114,7 +128,8 @@
 
             // Latch codes step by 2 for each 0.25 dB, e.g. code 6 is the 0.75 dB condition. Entry
             // 0 must remain "0 dB Absolute", since the loop recognises the reference by that exact
-            // name.
+            // name. Its code is also the setting AT2 returns to for the 0 dB readings around each
+            // relative one.
             testParams[] testParamsArray = new testParams[8] {
             new testParams("0 dB Absolute", 0), 
             new testParams("0.25 dB Relative", 2),
@@ -152,11 +167,15 @@
            
                signalProcOutcome = PrimaryOutcome.Pass;
 
+                // Nothing from an earlier pass may count in this one:
+                referenceValid = false;
+                largestDrift = null;
+
                 // Turn off wait "flag":
                 waitForUser = false;
 
-                // Conditions run strictly in array order, because every relative reading needs
-                // data[0] from the first pass.
+                // Conditions run strictly in array order, because the relative readings need the
+                // path and source level that the reference condition has set up.
                 for (int i = 0; i < testParamsArray.Length; i++)
                 {
                     // Once the user asks to wait or an abort is requested, the remaining
@@ -179,67 +198,29 @@
                             // no reference and every result would become -999.
                             if (testParamsArray[i].testConditionName.Equals("0 dB Absolute"))
                             {
-                                // Return AT2 to its reference setting before taking the reference:
+                                // A failed retest also withdraws a reference that was good before.
+                                referenceValid = TakeReference(testParamsArray[i].attenSetting, ref gl, out referenceVolts);
+                                testMeasValue = referenceVolts;
+                            }
+                            else if (referenceValid)
+                            {
+                                double zeroVolts;
+                                testMeasValue = MeasureRelativeToZero(testParamsArray[0].attenSetting,
+                                    testParamsArray[i].attenSetting, out zeroVolts);
+
+                                // Keep the largest move of the 0 dB level, whichever its direction:
+                                double drift = zeroVolts - referenceVolts;
+                                if (!largestDrift.HasValue || Math.Abs(drift) > Math.Abs(largestDrift.Value))
+                                {
+                                    largestDrift = drift;
+                                }
+                            }
+                            else
+                            {
+                                // The source level is not known to be right, so there is no go/no-go
+                                // result. AT2 is still set as the condition asks.
                                 Dut.LatchWrite("MB: OR_AMF_ATTN_FINE_CONTROL", testParamsArray[i].attenSetting);
-
-                                // Adjust the Agile Mod Filter AT1 attenuator:
-                                SelfTestUtils.adjustAmfAT1Atten(AT1, SelfTestUtils.RfDet.AMFDet);
-
-                                // Set the Low-Band Module Input Attenuator to its minimum IL:
-                                SelfTestUtils.adjustAlum1InputAtten(AT1, SelfTestUtils.RfDet.AMFDet);
-
-                                SelfTestUtils.AdjustRfLvlViaGriffin("AMF: RF_DET", AT1, ref gl, out MeasValue, out abusError, out tlimits);
-
-                                // Codes 4 and 5 mean the Griffin hit its minimum or maximum; the
-                                // reference is then invalid and flagError stays unchanged.
-                                if (tlimits == 4)
-                                {
-                                    testMeasValue = -999.0;
-                                    dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
-                                }
-                                else if (tlimits == 5)
-                                {
-                                    testMeasValue = -999.0;
-                                    dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
-                                }
-                                else
-                                {
-                                    // Wait 10 ms after IF was set before making measurement:
-                                    MiscUtils.sleep(10);
-                                    // Absolute detector voltage; the relative conditions are
-                                    // measured against this reading.
-                                    data[i] = SelfTestUtils.readAmfRfDetector();
-                                    dataMessage = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", data[i]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
-                                    testMeasValue = data[i];
-                                    flagError = true;   // No need to iterate the Atten setting, so set this "flag" as if it was done.
-                                }
-                            } 
-                            else // See StatusText rows below for each test:
-                            {
-                                // The latch is written before the detector is read, and the 10 ms
-                                // wait below covers the switching.
-                                Dut.LatchWrite("MB: OR_AMF_ATTN_FINE_CONTROL", testParamsArray[i].attenSetting);
-
-                                if (flagError == true)   // Reference reading is available.
-                                {
-                                    // Read the AMF RF detector.
-                                    // Wait 10 ms after RF through path was switched before making measurement.
-                                    MiscUtils.sleep(10);
-                                    // A positive value means a lower reading than the reference.
-                                    // For example, 0.5000 V minus 0.4200 V gives 0.0800.
-                                    data[i] = data[0] - SelfTestUtils.readAmfRfDetector();
-                                    dataMessage = string.Format("  ** Raw Abus Data: {0} Volts", string.Format("{0:0.0000}", data[i]));
-                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
-                                    testMeasValue = data[i];
-                                }
-                                else
-                                {
-                                    // Have one or more "iteration readings" errors that prevent go/no-go result.
-                                    testMeasValue = -999.0;
-                                }
+                                testMeasValue = NoReading;
                             }
 
                             // A failed comparison only lowers the outcome to Fail; the remaining
@@ -250,7 +231,8 @@
                             }
 
                             // A retest repeats only the current condition; for condition 0 this
-                            // redoes the whole reference adjustment.
+                            // redoes the whole reference adjustment, and for a relative condition
+                            // it takes new 0 dB readings as well.
                             CheckFlagsAndPause(tCondition, testMeasValue, testParamsArray[i].testConditionName, out retestFlag, out waitForUser, out abort);
 
                         } while (retestFlag);  // Do a Retest each
@@ -262,6 +244,13 @@
                     }  // End if(!waitForUser && !AbortRequested)
                 }  // End for
 
+                // Reported only; the drift has no limit of its own and does not change the outcome.
+                if (largestDrift.HasValue)
+                {
+                    dataMessage = string.Format("Largest 0 dB level change from the reference: {0:0.0000} Volts", largestDrift.Value);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+                }
+
                 // An abort overrides Pass or Fail.
                 if (AbortRequested)
                 {
@@ -282,6 +271,98 @@
             return signalProcOutcome;
 
         }  // End UserRun()
+
+
+        /// <summary>
+        /// Sets AT2 to its 0 dB setting, adjusts the path and the Griffin to the reference target
+        /// and reads the AMF RF detector. Returns false, with zeroVolts at -999, when the Griffin
+        /// cannot reach the target.
+        /// </summary>
+        private bool TakeReference(uint zeroSetting, ref double griffLvl, out double zeroVolts)
+        {
+            double adjustedValue;
+            int abusError;
+            int tlimits;
+            string dataMessage;
+
+            zeroVolts = NoReading;
+
+            // Return AT2 to its reference setting before taking the reference:
+            Dut.LatchWrite("MB: OR_AMF_ATTN_FINE_CONTROL", zeroSetting);
+
+            // Adjust the Agile Mod Filter AT1 attenuator:
+            SelfTestUtils.adjustAmfAT1Atten(ReferenceTarget, SelfTestUtils.RfDet.AMFDet);
+
+            // Set the Low-Band Module Input Attenuator to its minimum IL:
+            SelfTestUtils.adjustAlum1InputAtten(ReferenceTarget, SelfTestUtils.RfDet.AMFDet);
+
+            SelfTestUtils.AdjustRfLvlViaGriffin("AMF: RF_DET", ReferenceTarget, ref griffLvl, out adjustedValue, out abusError, out tlimits);
+
+            // Codes 4 and 5 mean the Griffin hit its minimum or maximum; the reference is then
+            // invalid.
+            if (tlimits == 4)
+            {
+                dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at minimum!\n");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
+                return false;
+            }
+            if (tlimits == 5)
+            {
+                dataMessage = string.Format("  *** Unable to reach target voltage!  Griffin output set at maximum!\n");
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Production, dataMessage);
+                return false;
+            }
+
+            // Let the detector settle after the level adjustment before making measurement:
+            MiscUtils.sleep(DetectorSettlingMs);
+            zeroVolts = SelfTestUtils.readAmfRfDetector();
+            dataMessage = string.Format("  ** Raw Abus Data: {0:0.0000} Volts", zeroVolts);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+            return true;
+
+        }  // End TakeReference
+
+
+        /// <summary>
+        /// Reads the detector at 0 dB, at the given AT2 setting and at 0 dB again, and returns the
+        /// drop in volts from the mean 0 dB level, which is handed back in zeroVolts. The mean
+        /// cancels drift that is steady over the three readings.
+        /// </summary>
+        private double MeasureRelativeToZero(uint zeroSetting, uint attenSetting, out double zeroVolts)
+        {
+            double zeroBefore = ReadDetectorAtAt2Setting(zeroSetting);
+            double attenuatedVolts = ReadDetectorAtAt2Setting(attenSetting);
+            double zeroAfter = ReadDetectorAtAt2Setting(zeroSetting);
+
+            // Leave AT2 as the condition asks, since the user may pause and probe the hardware:
+            Dut.LatchWrite("MB: OR_AMF_ATTN_FINE_CONTROL", attenSetting);
+
+            zeroVolts = (zeroBefore + zeroAfter) / 2.0;
+
+            // A positive value means a lower reading than at 0 dB. For example, 0.5000 V and
+            // 0.4980 V around a reading of 0.4200 V give 0.0790.
+            double relativeVolts = zeroVolts - attenuatedVolts;
+
+            string dataMessage = string.Format("  ** 0 dB level before: {0:0.0000} Volts, after: {1:0.0000} Volts", zeroBefore, zeroAfter);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+            dataMessage = string.Format("  ** Raw Abus Data: {0:0.0000} Volts", relativeVolts);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, dataMessage);
+
+            return relativeVolts;
+
+        }  // End MeasureRelativeToZero
+
+
+        /// <summary>
+        /// Writes the AT2 fine-control latch, waits for the detector to settle and reads it.
+        /// </summary>
+        private double ReadDetectorAtAt2Setting(uint attenSetting)
+        {
+            Dut.LatchWrite("MB: OR_AMF_ATTN_FINE_CONTROL", attenSetting);
+            MiscUtils.sleep(DetectorSettlingMs);
+            return SelfTestUtils.readAmfRfDetector();
+
+        }  // End ReadDetectorAtAt2Setting
 
 
         /// <summary>
